The five transition endpoint methods each do one thing: pass their arguments to the data provider and hand back its task. Today each wraps that single call in a block with an explicit return, so pure forwarding looks like a place where logic might live. Make every method read plainly as a direct forward, keeping the explanatory comments, with routes, signatures and results unchanged.

Every one of these methods has the same shape. SearchAsync, GetCollectionAsync, DeleteCollectionAsync, GetAsync and DeleteAsync each open a block, return the result of one call on DataProvider.Transitions with TenantId as the last argument, and close the block. There is no local variable, no branch and no await in any of them. The block form therefore promises statements that never come, and a reader has to look inside each one to learn that it only forwards.

An expression body says this directly: the method is that call. I put the arrow at the end of the signature and the call on the next line, because the calls are long and most signatures already span several lines. Four of the methods carry a comment that explains scope or binding, such as the remark that only the process id has a route constraint. Those are worth keeping word for word, so they stay immediately above the call. All five methods should take the new form, since a mix would suggest a difference between them that does not exist.

The tempting alternative is to mark the methods async and await the provider. I don't want that. At present an exception thrown while DataProvider or TenantId is read, or thrown synchronously by the provider call, leaves the method directly instead of being stored in a task. An async method would change that and add a state machine for nothing. A shared forwarding helper is no better, because the argument lists differ and the helper would hide the very call that I want to make obvious.

Two inputs show that nothing moves. Take GetAsync with process id P and transition id T: the present lines return whatever task DataProvider.Transitions.GetAsync(P, T, TenantId) produces, and the new lines return that same task. Take GetCollectionAsync with search "open", null sorts, skip 20 and take 10: both forms pass P, "open", the filters, null, 20, 10 and TenantId in that order. In both, DataProvider is read before TenantId, because the receiver of the call is evaluated before its arguments. An empty filters array given to DeleteCollectionAsync also goes through untouched, as it does now.

Parameter names, binding attributes, defaults and return types all remain as they are, so whatever maps these methods to endpoints should find the same metadata; that mapping probably works by reflection over the attributes, and a method's body form plays no part in it. Nothing else has to change. No new behaviour needs a test, but if one is wanted, it should pin the forwarding: a substitute provider receives the arguments in the right positions, above all processId before id in the two single-transition methods, where both are Guid and a swap would compile silently, and the returned task is the provider's own instance.

@@ -27,11 +27,9 @@
     [PostEndpoint("search/processes/transitions")]
     [EndpointSummary("Retrieve transitions collection and total count across all process instances, with optional search, filters, sorting, and paging.")]
     public Task<Results<Ok<GetCollectionResponse<TransitionModel>>, BadRequest<Error>>> SearchAsync(
-        [FromBody] Query<TransitionField> query)
-    {
+        [FromBody] Query<TransitionField> query) =>
         // Spans every process instance; only the query body and tenant narrow it.
-        return DataProvider.Transitions.SearchAsync(query, TenantId);
-    }
+        DataProvider.Transitions.SearchAsync(query, TenantId);
 
     [OperationAttribute("workflow-api.data.processes.transitions.get-collection")]
     [GetEndpoint("data/processes/{processId:guid}/transitions")]
@@ -42,42 +40,34 @@
         [FromQuery] Filter<TransitionField>[] filters,
         [FromQuery] Sort<TransitionField>[]? sorts = null,
         [FromQuery] long skip = 0,
-        [FromQuery] long take = 0)
-    {
+        [FromQuery] long take = 0) =>
         // The route's process id limits this to one instance, while search, filters, sorts and
         // paging come from the query string.
-        return DataProvider.Transitions.GetCollectionAsync(processId, search, filters, sorts, skip, take, TenantId);
-    }
+        DataProvider.Transitions.GetCollectionAsync(processId, search, filters, sorts, skip, take, TenantId);
 
     [OperationAttribute("workflow-api.data.processes.transitions.delete-collection")]
     [DeleteEndpoint("data/processes/{processId:guid}/transitions")]
     [EndpointSummary("Delete multiple transitions for a specific process instance ID, with optional filters.")]
     public Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionAsync(
         Guid processId,
-        [FromQuery] Filter<TransitionField>[] filters)
-    {
+        [FromQuery] Filter<TransitionField>[] filters) =>
         // Optional filters select which of the process's transitions are deleted; the id and
         // filters are passed on unchanged.
-        return DataProvider.Transitions.DeleteCollectionAsync(processId, filters, TenantId);
-    }
+        DataProvider.Transitions.DeleteCollectionAsync(processId, filters, TenantId);
 
     [OperationAttribute("workflow-api.data.processes.transitions.get")]
     [GetEndpoint("data/processes/{processId:guid}/transitions/{id}")]
     [EndpointSummary("Retrieve a single transition for a specific process instance ID and transition ID.")]
     public Task<Results<Ok<TransitionModel>, NotFound<Error>, BadRequest<Error>>> GetAsync(
         Guid processId,
-        Guid id)
-    {
+        Guid id) =>
         // Both ids are Guids, but only the process id has a route constraint; the transition id is
         // left to parameter binding.
-        return DataProvider.Transitions.GetAsync(processId, id, TenantId);
-    }
+        DataProvider.Transitions.GetAsync(processId, id, TenantId);
 
     [OperationAttribute("workflow-api.data.processes.transitions.delete")]
     [DeleteEndpoint("data/processes/{processId:guid}/transitions/{id}")]
     [EndpointSummary("Delete a single transition for a specific process instance ID and transition ID.")]
-    public Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(Guid processId, Guid id)
-    {
-        return DataProvider.Transitions.DeleteAsync(processId, id, TenantId);
-    }
+    public Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(Guid processId, Guid id) =>
+        DataProvider.Transitions.DeleteAsync(processId, id, TenantId);
 }
